A resource manager registered with a null or empty prefix can never supply a string. A lookup without a prefix goes to the shared resources, while the registration is kept under the empty prefix or fails for null. Registering without a prefix should mean the shared resources, just as looking up without one does, so that those strings are found. Lookups and registrations that name a prefix must keep working as they do.

The two halves of this class disagree about what a missing prefix means. GetString tests `!prefix.HasValue()` and sends such a lookup to FallBackPrefixName, so on the reading side no prefix means the shared resources. Register makes no such test: it hands the prefix straight to `values.FindOrCreate` as a key. An empty prefix therefore gets its own entry, and no lookup can reach it, because the HasValue test diverts an empty prefix before ContainsKey matters. A null prefix is worse off, since `values` is probably an ordinary dictionary and would throw on a null key.

Take `Register("", manager)` followed by `GetString("", "Title", culture)`, where the manager holds "Title". Today the manager sits under "" and the lookup asks for SharedResources, so this manager's text is never returned, whatever the shared entry yields. With the new lines the manager is stored under SharedResources and the same lookup asks there, so it gets the text unless a manager registered earlier under that prefix already has one. `Register(null, manager)` ends up in the same place instead of reaching the dictionary with a null key.

I prefer to settle the rule once, in a small private method that both Register and GetString call. Throwing on an empty prefix would be the other obvious answer, but lookups already accept one as legitimate, and Localization passes `descriptor.Prefix` along as it stands, so refusing it only at registration would keep the two sides at odds. Letting lookups read an entry keyed "" is no better: null would still need a special case, and an empty-prefix lookup would stop going straight to the shared strings as soon as something was registered there. Using the same HasValue test on both sides also means I need not care whether it counts whitespace as a value; the answer is the same for registering and for looking up.

For existing lookups nothing moves. A missing prefix becomes FallBackPrefixName, and whether or not that key is registered, both branches then pass FallBackPrefixName on. A named but unregistered prefix still takes the first branch, and a registered one is still passed through unchanged. What callers can notice is confined to registrations without a prefix: null is accepted, and those managers join the shared list in the order they are registered. One that arrives before an explicit SharedResources manager probably wins for a resource name they both hold, which matches how managers sharing a prefix are meant to work. Their strings probably also become available to named prefixes that fall back to the shared ones.

A test should register one manager with null and another with an empty prefix, then find their strings through a null prefix, an empty prefix and FallBackPrefixName itself. It should also register a manager under SharedResources next to one without a prefix and check that both are consulted, and confirm that a manager registered under a named prefix is still found under that name.

@@ -33,11 +33,16 @@
         }
         
         /// <inheritdoc/>
+        /// <remarks>A manager registered without a prefix belongs to <see cref="FallBackPrefixName"/>.</remarks>
         public void Register(string prefix, ResourceManager manager)
         {
+            // Lookups without a prefix go to SharedResources, so the manager has to be stored there
+            // to be found.
+            var effectivePrefix = GetPrefixOrFallBack(prefix);
+
             // Several managers may share a prefix, e.g. same-named resource files from different
             // assemblies.
-            var manangers = values.FindOrCreate(prefix, () => new List<ResourceManagerDecorator>());
+            var manangers = values.FindOrCreate(effectivePrefix, () => new List<ResourceManagerDecorator>());
             manangers.Add(new ResourceManagerDecorator(manager));
         }
 
@@ -50,13 +55,26 @@
         /// <inheritdoc/>
         public string GetString(string prefix, string resourceName, CultureInfoDecorator cultureInfo)
         {
-            // A missing or unregistered prefix is resolved against SharedResources.
-            if(!prefix.HasValue() || !values.ContainsKey(prefix))
+            var effectivePrefix = GetPrefixOrFallBack(prefix);
+
+            // An unregistered prefix is resolved against SharedResources, like a missing one.
+            if(!values.ContainsKey(effectivePrefix))
             {
                 return this.GetResourceString(FallBackPrefixName, resourceName, cultureInfo);
             }
 
-            return this.GetResourceString(prefix, resourceName, cultureInfo);
+            return this.GetResourceString(effectivePrefix, resourceName, cultureInfo);
+        }
+
+        /// <summary>
+        /// Gets the prefix to use as key, so that registrations and lookups agree on what a missing
+        /// prefix means.
+        /// </summary>
+        /// <param name="prefix">Prefix given by the caller, may be null or empty.</param>
+        /// <returns>The given prefix, or <see cref="FallBackPrefixName"/> when it has no value.</returns>
+        private static string GetPrefixOrFallBack(string prefix)
+        {
+            return prefix.HasValue() ? prefix : FallBackPrefixName;
         }
 
         private string GetResourceString(string prefix, string resourceName, CultureInfoDecorator cultureInfo)
